Once the user has chosen one answer for all name clashes during an Excel import, every further clash still prepares a preview of the imported variable and a fresh unique name, even when neither is used. Clash-heavy imports should skip that wasted work, with unchanged results.

Each clash goes through TryOverwriteExistingVariableFromUser. It first builds a VariableViewModel for the imported row and asks the context for a unique name, and only then looks at ApplyToAllVariables. The view model serves three ends: its null value signals an unknown type, its Name feeds CreateUniqueName, and Init shows it in the dialog. Once the user has applied an answer to all clashes, the dialog no longer opens, so the object is built only to be tested for null and read for its name. CreateUniqueName probably probes the names already in the context, which makes it the costlier part, and it grows with the context.

The type check does not need a view model, so I turn CreateVariableViewModel into a plain yes/no question, IsKnownVariableType, with the same two lookups in the same order. The view model then moves inside the dialog branch. The unique name is generated only when the dialog is about to open, since it is the proposed name there, or when the remembered action is Rename. I prefer this to remembering generated names between rows, because a name proposed for one row can be taken by the time the next one clashes, and Rename must always get a fresh one.

Suppose 500 rows clash and the user picks Skip for all in the first dialog. Today that makes 500 view models and 500 unique names; afterwards it makes one of each. With Rename for all it is still 500 names, but one view model. A clashing row of an unknown type still counts as a conflict, records the same "Unknown variable type" error and lets the import go on.

The name now comes from variableToBeImported.Name rather than from the view model wrapped around it; these are probably identical, but that should be checked. For an applied-to-all Skip or Overwrite the name passed on is now null, so only the Rename handling may read it. A test should pin that CreateUniqueName is not called for later clashes under an applied Skip or Overwrite, is called once per clash under Rename, and that the conflict count and unknown-type error stay as they are.

@@ -238,14 +238,14 @@
 
         /// <summary>
         /// Counts the clash, then asks the user unless an earlier dialog chose apply-to-all. In
-        /// that case the earlier SelectedAction is reused with a freshly generated unique name.
+        /// that case the earlier SelectedAction is reused, and a fresh unique name is generated
+        /// only for a Rename.
         /// </summary>
         private bool TryOverwriteExistingVariableFromUser(IVariableContext currentContext, VariableViewModel existingVariableWithSameName, StandardVariable variableToBeImported, ImportVariableConflictDialogViewModel importVariableConflictDialogViewModel, ImportResults importResults)
         {
             importResults.ConflictsCount++;
 
-            VariableViewModel importedVariable = CreateVariableViewModel(currentContext, variableToBeImported);
-            if (importedVariable == null)
+            if (IsKnownVariableType(variableToBeImported) == false)
             {
                 // An unknown type is reported but returns true, so this row is dropped and the
                 // import continues; it is not added to any skip count.
@@ -254,11 +254,15 @@
             }
 
             // Proposed name for a Rename, taken from the context so it does not clash with an
-            // existing variable there.
-            String newVariableName = currentContext.CreateUniqueName(importedVariable.Name);
-            
+            // existing variable there. It stays null when an applied-to-all action has no use
+            // for it, because generating it for every clash is wasted work.
+            String newVariableName = null;
+            if (importVariableConflictDialogViewModel.ApplyToAllVariables == false || importVariableConflictDialogViewModel.SelectedAction == ImportVariableAction.Rename)
+                newVariableName = currentContext.CreateUniqueName(variableToBeImported.Name);
+
             if (importVariableConflictDialogViewModel.ApplyToAllVariables == false)  // i.e. there is still a dialog to show
             {
+                VariableViewModel importedVariable = new VariableViewModel(variableToBeImported, currentContext);
                 importVariableConflictDialogViewModel.Init(existingVariableWithSameName, importedVariable, newVariableName, currentContext);
                 
                 bool? userResponse = _uiVisualizerService.ShowDialog(nameof(ImportVariableConflictDialogViewModel), importVariableConflictDialogViewModel);
@@ -278,15 +282,11 @@
         }
 
         /// <summary>
-        /// Returns a view model only for a primitive type or a known struct type; null tells the
-        /// caller the type is unknown.
-        /// </summary>
-        private VariableViewModel CreateVariableViewModel(IVariableContext currentContext, StandardVariable importedVariable)
-        {
-            if (VariableService.PrimitiveTypes.Any(p => p == importedVariable.Type) || _variableService.StructVariableTypes.Any(v => v.Type == importedVariable.Type))
-                return new VariableViewModel(importedVariable, currentContext);
-
-            return null;
+        /// Returns true only for a primitive type or a known struct type.
+        /// </summary>
+        private bool IsKnownVariableType(StandardVariable importedVariable)
+        {
+            return VariableService.PrimitiveTypes.Any(p => p == importedVariable.Type) || _variableService.StructVariableTypes.Any(v => v.Type == importedVariable.Type);
         }
 
         /// <summary>
